Edge transitions on the battle map can't be tuned. The easing speed is a hidden constant. The easing always runs on scaled time, so edges stop changing colour whenever the game is paused with timeScale at 0. Callers also have no way to switch an edge to a state without the fade; only the initial setup does that, through a special case.

Designers should be able to set the transition speed in the inspector, including "no easing at all". They should be able to let the easing keep running while the game is paused. Code should be able to request an immediate state change.

Today `SetState` only stores a target colour and width. `Update` then moves the graphic toward those targets each frame, using `_lerpSpeed * Time.deltaTime` as the interpolation factor. `_lerpSpeed` is a plain private field fixed at 8 with no inspector exposure, so the only way to change the feel of the transition is to edit code. The Update comment states the consequence of scaled time directly: when timeScale is 0 the easing freezes. A map screen shown over a paused game would then leave edges stuck partway between two colours until time resumes.

There is also an asymmetry in how the state is applied. `Setup` wants the inactive style to appear at once, so it calls `SetState(EdgeVisualState.INACTIVE)` and then reaches past it to call `_lineGraphic.SetStyle(_targetColor, _targetWidth)` by hand. No other code can do the same thing, because `SetState` gives no way to say "apply now". A caller that rebuilds or restores a map would have to accept a visible fade on every edge.

All three gaps concern how a state change reaches the screen, so I treat them as one feature: control over the edge transition. The first part moves `_lerpSpeed` under a new "Transition" header as a serialized field with `Min(0f)`, keeping the default of 8. Next to it goes a boolean that chooses unscaled time for the easing. In `Update`, the delta comes from `Time.unscaledDeltaTime` when that flag is on and from `Time.deltaTime` otherwise. A speed of 0 gives a factor of 1, so the graphic snaps to the target. Under the current formula, a speed of 0 would give a factor of 0 and the edge would never move. Nobody would want that, so reading 0 as "instant" is the natural meaning.

For the immediate change, I add a `SetState(EdgeVisualState state, bool immediate)` overload that holds the switch. It then applies the style directly when `immediate` is true and `_lineGraphic` exists. The existing single-argument `SetState` stays and forwards with `false`. I choose an overload over an optional parameter so that any code using `SetState` as a method group or delegate keeps compiling. `MapRenderer` gets the view through `GetComponent<MapEdgeView>()` and probably calls `SetState` with one argument, and that path behaves exactly as before. `Setup` then uses `SetState(EdgeVisualState.INACTIVE, true)` in place of its manual `SetStyle` call. The result is the same, because `EnsureGraphic` has already run at that point, so the graphic is never null there.

The null check in the immediate path matters for one case: a caller that invokes `SetState(..., true)` before `Setup` ever ran. The targets are still stored, `Update` returns early while the graphic is missing, and nothing throws. I do not call `EnsureGraphic` from `SetState`, because that method also rewrites the RectTransform anchors. That belongs to setup, not to a state change.

Some numbers show the effect. With the defaults (speed 8, scaled time) at 60 fps, the factor is 8 × 1/60 ≈ 0.133 both before and after the change, so nothing looks different out of the box. With timeScale 0, the current code gives 8 × 0 = 0 and the edge is frozen. With the unscaled flag on, the unscaled delta of about 0.0167 still gives ≈ 0.133 and the fade completes during a pause. Setting the speed to 0 gives a factor of 1, so any `SetState` call takes full effect on the next frame. Below 8 fps at speed 8 the factor still exceeds 1 and Lerp clamps it, as the existing comment says. I keep that remark and extend the comment to cover the zero-speed and unscaled cases, so it stays true.

The `SetState` summary currently says it "only sets targets". That becomes false with the new overload, so I reword it to say the targets are eased toward unless an immediate change is requested. The note about fixed PATH and BLOCKED widths and unlisted states stays accurate and stays in place. The Setup comment about applying the inactive style at once still describes the behaviour, now expressed through the flag.

A test should check four things. First, `SetState(state, true)` leaves the graphic's colour and thickness equal to the configured values with no frames elapsed. Second, the single-argument call leaves the graphic unchanged until `Update` runs. Third, with speed 0 one `Update` reaches the target exactly. Fourth, with the unscaled flag on and timeScale 0, `Update` still moves the colour toward the target.

@@ -20,7 +20,12 @@
     [Tooltip("Зазор между концом соединения и иконкой узла.")]
     [SerializeField, Min(0f)] private float _nodeClearance = 8f;
 
-    private float _lerpSpeed = 8f;
+    [Header("Transition")]
+    [Tooltip("Скорость перехода между состояниями. 0 — мгновенное переключение.")]
+    [SerializeField, Min(0f)] private float _lerpSpeed = 8f;
+    [Tooltip("Использовать нескалированное время, чтобы переход не замирал при timeScale = 0.")]
+    [SerializeField] private bool _useUnscaledTime = false;
+
     private Color _targetColor;
     private float _targetWidth;
     private MapPolylineGraphic _lineGraphic;
@@ -54,15 +59,23 @@
 
         // Applies the inactive style at once instead of easing in from the graphic's default
         // style.
-        SetState(EdgeVisualState.INACTIVE);
-        _lineGraphic.SetStyle(_targetColor, _targetWidth);
+        SetState(EdgeVisualState.INACTIVE, true);
     }
 
     /// <summary>
-    /// Only sets targets; Update eases toward them. PATH and BLOCKED widths are fixed rather than
-    /// set in the inspector. An unlisted state keeps the previous targets.
+    /// Sets targets; Update eases toward them.
     /// </summary>
     public void SetState(EdgeVisualState state)
+    {
+        SetState(state, false);
+    }
+
+    /// <summary>
+    /// Sets targets; Update eases toward them unless <paramref name="immediate"/> is true, in
+    /// which case they are applied at once. PATH and BLOCKED widths are fixed rather than set in
+    /// the inspector. An unlisted state keeps the previous targets.
+    /// </summary>
+    public void SetState(EdgeVisualState state, bool immediate)
     {
         switch (state)
         {
@@ -86,6 +99,11 @@
                 _targetWidth = 1f;
                 break;
         }
+
+        if (immediate && _lineGraphic != null)
+        {
+            _lineGraphic.SetStyle(_targetColor, _targetWidth);
+        }
     }
 
     private void Update()
@@ -95,18 +113,22 @@
             return;
         }
 
-        // At 60 fps the factor is about 0.13, so each frame closes about 13% of the remaining
-        // difference. Below 8 fps it exceeds 1, and Lerp clamps it, so the value snaps. Scaled
-        // time freezes the easing when timeScale is 0.
+        // At the default speed of 8 and 60 fps the factor is about 0.13, so each frame closes
+        // about 13% of the remaining difference. Below 8 fps it exceeds 1, and Lerp clamps it,
+        // so the value snaps. A speed of 0 snaps at once. Scaled time freezes the easing when
+        // timeScale is 0 unless unscaled time is enabled.
+        float deltaTime = _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        float factor = _lerpSpeed > 0f ? _lerpSpeed * deltaTime : 1f;
+
         Color nextColor = Color.Lerp(
             _lineGraphic.color,
             _targetColor,
-            _lerpSpeed * Time.deltaTime);
+            factor);
 
         float nextWidth = Mathf.Lerp(
             _lineGraphic.Thickness,
             _targetWidth,
-            _lerpSpeed * Time.deltaTime);
+            factor);
 
         _lineGraphic.SetStyle(nextColor, nextWidth);
     }
